Flag carrying, zone capture and the capture rewards all run from per-frame code, and a player who stays where they are keeps meeting the same condition on every frame. The online tests check only what happens on the first frame a condition is met. A change that redoes the capture work on every later frame would still pass. That work includes rewriting room properties, paying the score again, counting the zone again and replaying the notification sound. Sharpen the capture and domination tests so this per-frame work is shown to happen once and then stop while the condition lasts.

The tests in this file drive the game loop with EngineHost.Run and Move, and then read the outcome from room properties, the player's score and the Flag property, the GameManager counters and the notification audio. Each scenario moves an avatar onto a trigger, runs only as long as the effect first takes to show, asserts, and then moves the avatar on or ends. That shows the first effect of a condition and nothing about what the loop does while the condition persists.

That is the weak spot. The flag carrier, the home-flag check and the domination zone are probably checked from Update or a trigger-stay callback, so they run on every frame. The expensive and visible work is writing a room property, adding score, bumping redFlagcapture or blueFlagCapture, playing a clip and spawning a popup. That work should run once on the transition and never on later frames. If a guard such as "already captured" or "already carrying" were lost, the game would send a property update to the room every frame. The current assertions would not notice, because they read state right after the first frame.

One example shows the gap. In EnemyFlagCarriedToOwnFlagAtBaseScoresCapture, Move(me, 0, 0) runs 0.1 seconds and the test asserts a score of 250 and Played[0] being the capture clip. If the capture ran on every frame of that window, or on every frame after it, Played[0] would still be that clip. The score might even be checked before a second payout lands. So I want Assert.Single on Played, which returns the one element for Assert.Same, in place of indexing Played[0]. I also want two more seconds on the home flag after the popup check, which stays where it is in case popups expire. After those two seconds the test expects "2" for blueflagposition, a score of 250, a Flag count of 1, "1" in redScoreText and exactly one played clip. Today nothing in the test fails if the score reads 500 at that point. With the new lines it must read 250.

The carrying path gets the same treatment. While the carrier stands still at (10, 5) for another second, blueflagposition must still read "01" and the flag must still hang at (10, 1, 5). A carrier that keeps re-grabbing, or that writes its own id back every frame, would show up here only as a changed property or position, so I assert both.

For the mate on the home flag in MateTouchingHomeFlagPaysTheCarrierNothing, I let Mo stand there for a further second before the existing checks. The score must stay 0 and blueflagposition must stay "01". A per-frame check that wrongly paid the carrier whenever any teammate touched home would pay repeatedly during that second, and the longer stay makes that visible.

Domination is the costliest case, because the zone probably ticks its fill every frame. In FiveSecondsInZoneCapturesItForTheTeam I tighten Played[0] to Assert.Single and then keep the player in the zone for another 5.1 seconds. The test then expects FlagA to be "Red", redFlagcapture to be 1, fillAmount to be 0, a score of 100, a Flag count of 1 and a single clip. This is longer than a full capture period, so a zone that restarted its timer for its own team would have finished a second capture and failed every one of those checks.

In LeavingCancelsAndRecaptureMovesTheTeamCounts the existing comment already says the owning team makes no progress, but after the one-second run only fillAmount is checked. While Bob holds his own zone, blueFlagCapture must stay 1, FlagA must stay "Blue", and the back image's Animator must not be set to Capture. That pins down that the owner's presence costs no per-frame state changes.

The one point I have to keep an eye on is the popup. It is checked before any extra running in both reward tests, so a self-destroying popup does not turn into a false failure. All the other calls I use already appear in the file: EngineHost.Run, Prop, Label-free position checks and the Animator GetBool; only Assert.Single is new to it. No existing assertion is dropped. Played[0] is only tightened to a single-element check.

@@ -92,6 +92,10 @@
 		Assert.Equal("Escort", Label(blue));
 		Move(me, 10, 5);
 		Assert.Equal(new Vector3(10, 1, 5), blue.transform.position);
+		// carrying in place rewrites nothing frame after frame
+		EngineHost.Run(1);
+		Assert.Equal("01", Prop("blueflagposition"));
+		Assert.Equal(new Vector3(10, 1, 5), blue.transform.position);
 		Move(me, 0, 0);
 		Assert.Equal("2", Prop("blueflagposition"));
 		Assert.Equal(new Vector3(20, 0, 0), blue.transform.position);
@@ -100,8 +104,15 @@
 		Assert.Equal(1.0, Social.Progress["ACHIEVEMENT_ID_FLAG_CAPTURE"]);
 		Assert.Equal("1", gm.redScoreText.text);
 		Assert.Equal("Ann OF TEAM red CAPTURED THE FLAG", gm.notificationText.text);
-		Assert.Same(gm.audioclip[1], gm.notificationAudio.Played[0]);
+		Assert.Same(gm.audioclip[1], Assert.Single(gm.notificationAudio.Played));
 		Assert.Equal("+250", GameObject.Find("Popup(Clone)").GetComponentInChildren<Text>().text);
+		// staying on the home flag afterwards captures nothing more
+		EngineHost.Run(2);
+		Assert.Equal("2", Prop("blueflagposition"));
+		Assert.Equal(250, PhotonNetwork.player.GetScore());
+		Assert.Equal(1, PhotonNetwork.player.CustomProperties["Flag"]);
+		Assert.Equal("1", gm.redScoreText.text);
+		Assert.Single(gm.notificationAudio.Played);
 	}
 
 	[Fact]
@@ -117,6 +128,8 @@
 		Move(me, 20, 0);
 		Move(me, 10, 5);
 		Move(mo, 0, 0);
+		// however long the mate lingers there
+		EngineHost.Run(1);
 		Assert.Equal(0, PhotonNetwork.player.GetScore());
 		Assert.Equal("01", Prop("blueflagposition"));
 		Move(mo, 10, 10);
@@ -271,8 +284,16 @@
 		Assert.Equal(1, PhotonNetwork.player.CustomProperties["Flag"]);
 		Assert.Equal(1.0, Social.Progress["ACHIEVEMENT_ID_DOMINATION"]);
 		Assert.Equal("Ann OF TEAM red CAPTURED THE FLAG", gm.notificationText.text);
-		Assert.Same(gm.audioclip[1], gm.notificationAudio.Played[0]);
+		Assert.Same(gm.audioclip[1], Assert.Single(gm.notificationAudio.Played));
 		Assert.Equal("+100", GameObject.Find("Popup(Clone)").GetComponentInChildren<Text>().text);
+		// staying in the captured zone redoes none of it
+		EngineHost.Run(5.1f);
+		Assert.Equal("Red", Prop("FlagA"));
+		Assert.Equal(1, gm.redFlagcapture);
+		Assert.Equal(0, fill.fillAmount);
+		Assert.Equal(100, PhotonNetwork.player.GetScore());
+		Assert.Equal(1, PhotonNetwork.player.CustomProperties["Flag"]);
+		Assert.Single(gm.notificationAudio.Played);
 	}
 
 	[Fact]
@@ -301,6 +322,9 @@
 		// the owning team makes no progress
 		EngineHost.Run(1);
 		Assert.Equal(0, fill.fillAmount);
+		Assert.Equal(1, gm.blueFlagCapture);
+		Assert.Equal("Blue", Prop("FlagA"));
+		Assert.False(back.GetComponent<Animator>().GetBool("Capture"));
 		Move(bob, 10, 0);
 		Move(me, 0, 0, 5.1f);
 		Assert.Equal("Red", Prop("FlagA"));
